Steering aircraft only works with a real touch. Every position the controller reads comes from the first touch. On desktop builds or in the editor with a mouse there is no touch, so pressing on an aircraft throws instead of starting a path, and holding the button draws nothing. That makes quick playtesting without a device impossible. When no touch is active, the mouse should be able to stand in for the finger. Touches should keep priority. It should be possible to switch this off in the inspector or from code so device behaviour can be reproduced exactly.

Today every position the controller uses goes through `CalculateMousePos`, which calls `GetInputPosition`. That in turn returns `Input.touches[0].position` unconditionally. The name says "mouse", but the only source is the touch array. With no active touch the array is empty and the index throws. `Update` expects this and swallows it with a bare catch. `OnPointerDown` has no such guard: it sets `isPointerDown`, then `Raycast` calls `CalculateMousePos`, and the exception escapes from the event handler. A mouse click on an aircraft in the editor therefore never selects anything. Every frame of the hold then hits the empty catch.

The natural fix is in `GetInputPosition`, the single choke point. I keep the touch as the first choice whenever `Input.touchCount > 0`, so devices behave exactly as now while a finger is down. Only when no touch is active, mouse input is allowed and `Input.mousePresent` is true do I return `Input.mousePosition`. Checking `mousePresent` matters. On phones it is normally false, so a touch-only device with no finger down still falls through to the old path. It does not pick up a stale mouse position.

For the remaining case, with no touch and no usable mouse, I deliberately keep the old `Input.touches[0].position` read rather than inventing a new exception or returning a zero vector. `Update`'s catch and whatever happens in `OnPointerDown` then stay exactly as they are. A zero vector would be worse: it would map to a world point and could silently select or steer an aircraft.

I considered reading the position from the `PointerEventData` passed to the pointer handlers, because the EventSystem already unifies mouse and touch. The problem is that `Update` has no event data. I would need an extra drag interface and stored state to track the pointer between frames. Reading `Input` in one place is a smaller change and keeps the per-frame path untouched.

The option lives in a serialized `allowMouseInput` field, on by default, so the editor just works. A matching public `AllowMouseInput` property lets code such as a debug menu, or probably `Core`, toggle it at runtime. The field is read per call, so a toggle applies from the next read on. Because `GetInputPosition` now reads an instance field, it and `CalculateMousePos` stop being static. Both are private and called only from instance methods (`Raycast`, `Update`, the pointer handlers), so nothing outside the class notices. `Raycast` still assigns the result to a `Vector2`, which works as before.

Two comments become inaccurate and need mending. The one in `Awake` claims only `touches[0]` is read. The one in `Update` says the index throws whenever there is no touch. Now it throws only when there is also no usable mouse.

Take a click at screen position (400, 300) in the editor with no touches. Today `GetInputPosition` throws `IndexOutOfRangeException` inside `OnPointerDown`, and no aircraft is ever touched. With the change it returns (400, 300, 0). `CalculateMousePos` then sets z to the camera's distance, which is 10 for a camera at z -10, and converts that to a world point for the raycast, so the aircraft under the cursor is selected. On a phone with a finger at (120, 800), `touchCount` is 1 and the touch position is returned exactly as now. The mouse is never consulted.

A test should pin down several cases. A touch wins over the mouse when both exist. The mouse is used when there are no touches and the option is on. With the option off and no touches, reading the position still throws as before, so `Update` keeps skipping the frame. A pointer down/up cycle driven purely by the mouse should start a path, raise `OnAircraftTouched`, add points while held, and end the path on release.

@@ -27,9 +27,21 @@
         private bool isPointerDown;
         private bool isLocked = true;
 
+        // Lets the mouse steer paths when no touch is active, e.g. in the editor or on desktop
+        // builds. An active touch always takes priority over the mouse.
+        [SerializeField]
+        private bool allowMouseInput = true;
+
+        public bool AllowMouseInput
+        {
+            get { return allowMouseInput; }
+            set { allowMouseInput = value; }
+        }
+
         private void Awake()
         {
-            // With multi-touch off, only touches[0] is read anywhere in this class.
+            // With multi-touch off, only touches[0] is read anywhere in this class. When no touch
+            // is active, the mouse position may stand in for it if allowMouseInput is set.
             Input.multiTouchEnabled = false;
             PauseListener pauseListener = gameObject.GetOrAddComponent<PauseListener>();
             pauseListener.AddPauseAction(OnGamePaused);
@@ -76,8 +88,8 @@
 
             if (isPointerDown)
             {
-                // Input.touches is empty when there is no active touch, so indexing [0] throws.
-                // The catch skips that frame.
+                // With no active touch and no usable mouse, Input.touches is empty and indexing
+                // [0] throws. The catch skips that frame.
                 try
                 {
                     Vector3 mousePos = CalculateMousePos();
@@ -139,7 +151,7 @@
             return list.OrderBy(x => Mathf.Abs((x.transform.position - (Vector3)pos).magnitude)).First();
         }
 
-        private static Vector3 CalculateMousePos()
+        private Vector3 CalculateMousePos()
         {
             Vector3 mousePos = GetInputPosition();
             // Setting z to the camera's distance makes ScreenToWorldPoint land on the world plane
@@ -148,8 +160,19 @@
             return Camera.main.ScreenToWorldPoint(mousePos);
         }
 
-        private static Vector3 GetInputPosition()
+        private Vector3 GetInputPosition()
         {
+            if (Input.touchCount > 0)
+            {
+                return Input.touches[0].position;
+            }
+
+            if (allowMouseInput && Input.mousePresent)
+            {
+                return Input.mousePosition;
+            }
+
+            // Nothing to read: indexing the empty touches array throws, as callers expect.
             return Input.touches[0].position;
         }
 
